The mission countdown in the progress widget is frozen between presenter updates. The view formats whatever seconds value it is handed once and leaves that text in place, so the timer only moves when the presenter happens to push a new value. The widget should count down by itself, once per second, until it reaches zero. It must stay correct after the widget has been hidden and shown again. It should never display a negative time such as the garbled text a negative input produces today. An empty value should freeze the display where it is.

Right now `ShowTimerWidget` takes a `Maybe<int>` of seconds and turns it into a `TimeSpan`. It writes hours, minutes and seconds into `_timeText` using `TimeFormat`, and hours come from `Math.Floor(timeSpan.TotalHours)`, so they can go past 24. After that the view does nothing with time. The text says exactly what it said when the presenter last called. A widget that reads as a countdown stays still until the presenter pushes again, and nothing in this class decides when that happens.

I could leave the ticking to the presenter and have it call `ShowTimerWidget` every second. But the presenter is plain C# with no frame loop, and the view already receives `Update` from Unity. Ticking is a display concern: the presenter knows how long until the mission opens, and the view should show that time running down. So the view keeps the countdown itself, and the presenter's calls become resynchronisation points.

The obvious way to count down is to subtract `Time.deltaTime` or `Time.unscaledDeltaTime` from a float every frame. I don't want that. `HideView` deactivates the GameObject, and an inactive object gets no `Update`, so a delta-accumulating timer would stop while hidden and be wrong when shown again. A scaled delta would also follow `Time.timeScale`, and a pause menu that sets it to zero would freeze a real-world countdown. Instead I store a deadline: when a value arrives, I record `Time.realtimeSinceStartup + seconds`. On each refresh the remaining time is the deadline minus the current real time. Time spent inactive is then counted automatically. Whether `realtimeSinceStartup` keeps advancing while a mobile app sits in the background probably depends on the platform. Any drift there is corrected by the presenter's next push anyway.

To avoid waiting a frame for a stale text to correct itself after `HideView` and a later re-show, I also refresh in `OnEnable`. Unity calls `Awake` and then `OnEnable` on an active object. At that point no countdown is running, so the refresh returns without touching anything. After a re-activation it immediately rewrites the text with the true remaining time.

For rounding I use `Mathf.CeilToInt` on the remaining float. At the moment a value arrives the remaining time is exactly the given number of seconds, so the first rendering matches the input. The display then drops by one each time a full second passes, and it reaches "00:00:00" exactly at the deadline rather than a second early. Rounding down would show 89 seconds almost immediately after being told 90.

The formatting moves into one private helper that both `ShowTimerWidget` and the per-frame refresh use. That keeps the `TotalHours` behaviour and the `TimeFormat` string identical in both paths, and the existing comment about 25 hours moves with it. The helper also remembers the last whole-second value it rendered. `Update` then rebuilds the string only when the second actually changes, not on every frame, which avoids formatting and allocating a new string each frame for a value that changes once a second.

Negative input is an edge case the current code handles badly. For -5 seconds, `TimeSpan.FromSeconds(-5)` has `TotalHours` of about -0.0014, which floors to -1, `Minutes` of 0 and `Seconds` of -5. With the D2 format that renders as "-01:00:-05". A countdown that is already over should read zero, so I clamp the incoming value with `Math.Max(0, …)`. I also clamp the computed remaining time with `Mathf.Max(0, …)` so that a frame landing after the deadline cannot go negative either. A value of zero or less renders "00:00:00" and does not start ticking.

The empty case needs a decision. Today an empty `Maybe` leaves the previous text as it was, and the comment says so. With a live countdown, "keep what was shown" could mean the text keeps running down, or that it freezes. I take freezing: an empty value stops the countdown and leaves the text at whatever second it last showed. That keeps the comment's promise literally, and an empty value most likely means the presenter no longer has a timer to show. The comment gets reworded to say the countdown stops. No caller will notice this difference, because the text did not move after an empty value before either.

Once the remaining time reaches zero, the refresh renders zero and clears the counting flag, so `Update` goes back to returning immediately. I don't notify the presenter that the timer expired. The presenter interface here has only `OnMissionButtonPressed`, `AttachView`, `DetachView` and `OnViewStart`, and inventing a callback on it is out of scope. A new positive value restarts the countdown from a fresh deadline, so repeated pushes always win over the local clock.

To compare before and after with 90061 seconds: both versions first show "25:01:01". Two seconds of real time later, the current code still shows "25:01:01", while the new view shows "25:00:59". If the widget is hidden for ten seconds in between and shown again, the new view shows "25:00:49" on the frame it becomes active. For an input of -5, the old text is "-01:00:-05" and the new text is "00:00:00", with no ticking.

Precision is worth a word. `realtimeSinceStartup` is a float, so after very long sessions the deadline arithmetic loses some fractional precision. For a one-second display this probably stays well below visible error for any realistic session. The double-precision variant may not exist in the Unity version this project uses, so I stay with the float API the engine has always offered. The class header comment also changes to say that the view runs the countdown itself between presenter calls.

A test, probably a play-mode one, should pin down several cases. The first render equals the input. The text decreases by one second after a second of real time. It stops at "00:00:00" and stays there. A negative input renders zero. An empty value after a positive one freezes the text. A deactivate/reactivate cycle jumps the text forward by the time spent hidden. `ShowMissionProgress`, `ShowMissionIcon` and the button wiring are untouched.

@@ -2,7 +2,8 @@
  * Shows a mission's progress count, countdown and icon in Unity UI and passes button presses to a
  * MissionProgressPresenter. On Awake it takes the services from the application context, builds
  * the presenter, attaches itself and starts it. The presenter then calls the Show and Hide
- * methods, and it is detached when the object is destroyed.
+ * methods, and it is detached when the object is destroyed. Between presenter updates the view
+ * runs the countdown itself against real time, so the shown time keeps ticking down to zero.
  */
 using System;
 using Injection.Components;
@@ -42,11 +43,28 @@
 
         private MissionProgressPresenter _presenter;
 
+        // The countdown is kept as a real-time deadline, so time spent while the view is inactive
+        // is still counted when it becomes active again.
+        private bool _isCountingDown;
+        private float _countdownEndTime;
+        private int _shownSeconds = -1;
+
         public void Awake()
         {
             var applicationComponent = ApplicationContext.Get().GetApplicationComponent();
             InitializePresenter(applicationComponent);
             _missionButton.onClick.AddListener(OnMissionButtonPressed);
+        }
+
+        public void OnEnable()
+        {
+            // After HideView and a later re-activation the text is brought up to date at once.
+            RefreshCountdown();
+        }
+
+        public void Update()
+        {
+            RefreshCountdown();
         }
 
         private void OnMissionButtonPressed()
@@ -76,12 +94,18 @@
 
         public void ShowTimerWidget(Maybe<int> secondsToOpen)
         {
-            // An empty value keeps whatever time text was shown before.
-            if (!secondsToOpen.HasValue()) return;
-            var timeSpan = TimeSpan.FromSeconds(secondsToOpen.Value);
-            // Hours come from TotalHours, so they go past 24: 90061 seconds gives 25.02 hours,
-            // floored to 25, then 1 minute and 1 second, shown as "25:01:01".
-            _timeText.text = string.Format(TimeFormat, (int) Math.Floor(timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds);
+            // An empty value stops the countdown and keeps whatever time text was shown before.
+            if (!secondsToOpen.HasValue())
+            {
+                _isCountingDown = false;
+                return;
+            }
+
+            // A countdown that is already over shows zero instead of a negative time.
+            var seconds = Math.Max(0, secondsToOpen.Value);
+            _countdownEndTime = Time.realtimeSinceStartup + seconds;
+            _isCountingDown = seconds > 0;
+            RenderTime(seconds);
         }
 
         public void ShowMissionProgress(Maybe<int> actual, Maybe<int> total)
@@ -104,6 +128,28 @@
             _IconHolder.GetComponent<Image>().sprite = icon.Value;
         }
 
+        private void RefreshCountdown()
+        {
+            if (!_isCountingDown) return;
+
+            // Rounding up keeps the first value equal to the one given and reaches zero exactly
+            // at the deadline.
+            var remaining = Mathf.Max(0, Mathf.CeilToInt(_countdownEndTime - Time.realtimeSinceStartup));
+            if (remaining == 0) _isCountingDown = false;
+
+            // The text is rebuilt only when the shown second changes, not on every frame.
+            if (remaining != _shownSeconds) RenderTime(remaining);
+        }
+
+        private void RenderTime(int seconds)
+        {
+            _shownSeconds = seconds;
+            var timeSpan = TimeSpan.FromSeconds(seconds);
+            // Hours come from TotalHours, so they go past 24: 90061 seconds gives 25.02 hours,
+            // floored to 25, then 1 minute and 1 second, shown as "25:01:01".
+            _timeText.text = string.Format(TimeFormat, (int) Math.Floor(timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds);
+        }
+
         public void OnDestroy()
         {
             _presenter.DetachView();
